The basic breakout strength from Eq. 17.6.2.2.1 prints an equation that does not add up when the display units belong to the other system than kc. With kc 24 and metric units, the sheet shows 24 beside f'c in MPa and hef in mm, while Nb is the correct force, so anyone checking by hand gets more than twice the printed result. The printed coefficient should suit the units shown next to it, in both directions. Nb must not change, the caller's kc must keep its value, and output in kc's own units must read as it does today.

The printed equation exists so that an engineer can check it with a calculator. At present `DisplayWithValues` converts Nb, f'c and hef into the units requested by the caller, but it prints kc with a plain `Kc.Value.ToString(units.PrecisionFactor)`. That would be fine if kc were a pure number. It is not, because its size depends on which force, stress and length units the rest of the product uses.

`Evaluate` already knows this. It ignores the unit system it is given and looks at kc instead: below 12 it takes the MPa and millimetre branch, otherwise psi and inches. That is a sound way to get the right Nb from whatever kc arrives, and it means the force is correct even when the display units are of the other system. The fault lies only in the text, where three quantities are converted and the fourth is left behind.

A worked case shows the size of it. Take kc 24, λa 1, f'c 4000 psi and hef 6 in, displayed with MPa and mm. The force is about 22,308 lbf, or 99.2 kN, and that is what is printed. Beside it stand 24, about 27.58 MPa and 152.4 mm. Multiplying those out gives 24 times 5.25 times 1881, about 237,100 N. The reader sees an equation whose two sides differ by a factor of about 2.4.

The opposite direction is wrong too. With kc 10, f'c 28 MPa and hef 150 mm, Nb is about 97,210 N. Shown in psi and inches, f'c becomes about 4061 and hef about 5.91, and the printed 10 then yields only about 9,150 lbf, whereas the force is about 21,850 lbf. Neither case raises any warning, so the sheet simply looks as if the program cannot multiply.

I want the coefficient restated for the displayed system whenever that differs from the system kc belongs to. The conversion follows from the shape of the equation: force over the square root of stress times length to the power 1.5. Taking one pound-force, one psi and one inch, and expressing them in N, MPa and mm, gives a metric coefficient of about 0.4185 for each unit of customary coefficient. UnitsNet supplies all three conversions, so I do not need a hand-typed factor.

With that, the first example prints about 10.04 in place of 24, and 10.04 times 5.25 times 1881 comes back to about 99.2 kN. The second prints about 23.90 in place of 10 and comes back to about 21,850 lbf. How many decimals appear still depends on `PrecisionFactor`, so a one-decimal setting shows 10.0 and the hand check is then about half a percent off. That is ordinary display rounding, and I leave the precision to the caller.

One alternative is to swap kc for a rounded partner, 10 for 24, and recompute Nb from that. I reject it because the force would then depend on which units somebody chose to look at. The same anchor would give about 98.8 kN in metric and about 99.2 kN when the customary figure is converted. It would also need a table of pairs, while kc arrives as a number the caller chooses: `ComputeBasicConcreteBreakoutStrengthSingle` takes it as a plain double and passes it on. An exact factor works for any value.

Another route is to follow the requested unit system in `Evaluate` and drop the size test. That would be worse, because the constructor always passes `UnitSystem.Customary`, and a kc of 10 would then be combined with psi and inches as soon as the object is built. The size test has to keep deciding how Nb is computed. What I can do is give the unit system argument a job it lacks today, which is choosing the form in which kc is shown.

The restated number must not be written back into `Kc`. The variable comes from the caller, who may share it or read it again. There is also a trap in the size test itself: a customary 29 becomes about 12.1 in metric, which is not below 12, so the next evaluation would read it as customary and produce a different force. A small metric value such as 4 becomes about 9.6 and would be misread the other way. I therefore keep the shown value in a private property and always derive it from the supplied one.

Since `Kc` has a public setter and its value can be altered after construction, the shown coefficient has to be refreshed along with Nb. Doing it inside `Evaluate` settles that, as `DisplayWithValues` already evaluates before it formats. Changing kc from 24 to 17 between two metric displays then moves the printed figure from about 10.04 to about 7.11 without any extra call.

The number 12 now matters in two decisions: how Nb is computed and whether kc needs restating. If those two ever disagreed, the printed equation would be wrong again in a subtler way. I give the limit a name and put the comparison in one small method that both use. The comparison stays strictly below 12, so exactly 12 is still customary, and the branches are entered for the same values of kc as now.

The exponent also belongs in the factor. `E0` drives the arithmetic through its value, so the conversion reads the same value and does not repeat 1.5. When the systems match, I return kc itself without multiplying by anything, so no floating-point noise can creep in and the coefficient text for kc 24 in customary units, or kc 10 in metric units, stays exactly as it is.

This covers the two unit sets the calculation knows, not every unit a display might choose. If someone shows f'c in ksi or hef in centimetres, the coefficient still refers to psi and inches or MPa and millimetres. I could derive it from the individual display units, but that would alter the printed kc inside its own system and produce coefficients nobody recognises. The existing comments also need care: the one in the constructor says the unit system is not read, which stops being true, so it should say what the argument now affects.

A test should build the equation with kc 24, 4000 psi and 6 in, display it with metric units, and check that the printed coefficient times the converted inputs reproduces Nb within rounding. The mirror case with kc 10 belongs beside it. I would also pin that `Kc.Value` is still 24 after a metric display, that displaying in metric and then customary prints 24 again, that Nb is the same force throughout, and that kc 12 counts as customary.

@@ -6,6 +6,10 @@
  * result straight away, and evaluates again in DisplayWithValues before formatting. Inputs become
  * plain numbers in MPa and mm or in psi and inches, are combined, and are wrapped back into a
  * Force.
+ *
+ * A kc belongs to one set of units, so Equation1706221 restates it for printing when the display
+ * units are of the other set. Nb always comes from the kc the caller supplied; only the printed
+ * coefficient differs.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,7 +34,25 @@
         /// fixed strings, so changing one means changing the others to match.
         /// </summary>
         private Variable<double> E0 { get; set; }
+
+        /// <summary>
+        /// A kc below this value is read as metric (N, MPa, mm). This value or more is read as
+        /// customary (lbf, psi, in).
+        /// </summary>
+        private const double CustomaryKcLimit = 12;
+
+        /// <summary>
+        /// Coefficient as the caller supplied it. Its size tells which units it belongs to, so a
+        /// restated value is never written back here.
+        /// </summary>
         public Variable<double> Kc { get; set; }
+
+        /// <summary>
+        /// kc restated for the unit system of the last evaluation. Equals the supplied kc when
+        /// that is the system it already belongs to.
+        /// </summary>
+        private double KcShown { get; set; }
+
         public Variable<double> LambdaA { get; set; }
         public Variable<Pressure> Fpc { get; set; }
         public Variable<Length> Hef { get; set; }
@@ -65,8 +87,8 @@
                 E0,
             };
 
-            // This class's Evaluate does not read the unit system passed here; it picks units from
-            // kc instead.
+            // The unit system passed here only settles the form in which kc would be printed. Nb
+            // takes its units from kc itself, so it is the same force for either system.
             Evaluate(UnitSystem.Customary);
         }
 
@@ -74,12 +96,13 @@
         public override string DisplayWithValues(TDesignUnits units, bool html = false)
         {
             // Evaluating again before formatting makes the printed Nb follow any change made to
-            // the input Variables since construction.
+            // the input Variables since construction. The same call restates kc for the display
+            // unit system, so the printed factors multiply out to the printed Nb.
             Evaluate(units.MeasureSystem);
             return Formula(new[]
             {
                 Nb.Value.ToUnit(units.MeasureForce).ToString(units.PrecisionForce),
-                Kc.Value.ToString(units.PrecisionFactor),
+                KcShown.ToString(units.PrecisionFactor),
                 LambdaA.Value.ToString(units.PrecisionFactor),
                 Fpc.Value.ToUnit(units.MeasurePressure).ToString(units.PrecisionPressure),
                 Hef.Value.ToUnit(units.MeasureShortLength).ToString(units.PrecisionShortLength),
@@ -96,13 +119,61 @@
         }
 
 
+        /// <summary>
+        /// Tells from the size of a kc which unit system it belongs to.
+        /// </summary>
+        private static UnitSystem SystemOfKc(double kc)
+        {
+            return kc < CustomaryKcLimit ? UnitSystem.Metric : UnitSystem.Customary;
+        }
+
+
+        /// <summary>
+        /// Metric kc that gives the same force as a customary kc of 1, about 0.4185 for an
+        /// exponent of 1.5.
+        /// </summary>
+        private double MetricKcPerCustomaryKc()
+        {
+            // kc carries the units force / (√stress ∙ length^E0), so the factor follows from one
+            // lbf, one psi and one inch expressed in N, MPa and mm.
+            var force = Force.FromPoundsForce(1).Newtons;
+            var stress = Pressure.FromPoundsForcePerSquareInch(1).Megapascals;
+            var length = Length.FromInches(1).Millimeters;
+
+            return force / (Math.Sqrt(stress) * Math.Pow(length, E0.Value));
+        }
+
+
+        /// <summary>
+        /// The supplied kc expressed for the given unit system.
+        /// </summary>
+        private double RestateKc(UnitSystem unitSystem)
+        {
+            var kc = Kc.Value;
+            var isMetric = SystemOfKc(kc) == UnitSystem.Metric;
+            var showMetric = unitSystem == UnitSystem.Metric;
+
+            if (isMetric == showMetric)
+            {
+                return kc;
+            }
+
+            // Example: a customary 24 is shown as about 10.04 in metric, and a metric 10 as about
+            // 23.90 in customary.
+            return showMetric ? kc * MetricKcPerCustomaryKc() : kc / MetricKcPerCustomaryKc();
+        }
+
+
         protected override void Evaluate(UnitSystem unitSystem)
         {
-            // Units come from the size of kc, not from unitSystem. A kc below 12, such as 10,
-            // takes the MPa and millimetre branch; 12 or more takes psi and inches. Example: kc
-            // 10, λa 1, f'c 28 MPa and hef 150 mm give 10 · 5.29 · 1837 ≈ 97,210 N, stored as
+            // unitSystem decides only how kc is printed.
+            KcShown = RestateKc(unitSystem);
+
+            // Units for Nb come from the size of kc, not from unitSystem. A kc below 12, such as
+            // 10, takes the MPa and millimetre branch; 12 or more takes psi and inches. Example:
+            // kc 10, λa 1, f'c 28 MPa and hef 150 mm give 10 · 5.29 · 1837 ≈ 97,210 N, stored as
             // about 97.2 kN.
-            if (Kc.Value < 12)
+            if (SystemOfKc(Kc.Value) == UnitSystem.Metric)
             {
                 var fpc = Fpc.Value.Megapascals;
                 var hef = Hef.Value.Millimeters;
